A section from conrep.xml that has an unknown shape, or that fails while being read, only leaves a log line. The resulting object still looks like a text field, so code holding it cannot tell a real text setting from one that was never understood. Nor can a section say whether a given value suits it, although it describes the values or length it takes. Let callers find out whether a section was read completely, and let them check a value against it, with a readable reason when the value is refused. Existing parsing results and log messages must stay the same.

The constructor of ConrepSection sorts a node into a text field or an enumeration. When neither fits, it writes the "new type in conrep.xml" line and finishes normally. When something throws along the way, the catch writes its own line and also finishes normally. Either way the caller gets an ordinary object, and the only trace of the trouble is in the log.

That would matter less if a failed object looked different, but it does not. SectionType lists TEXT first, so TEXT is the default value, and a node that was never recognised reports itself as a text field. I know that the data class builds one ConrepSection per section, keeps them all in DicConrepName2Sections, and branches on whether sectionType is ENUM. Anything unreadable therefore lands on the non-enumeration side there.

The obvious alternative is a third SectionType member for unknown sections. I am against it: putting it first would change the numeric values of TEXT and ENUM, and putting it last would not help unless the constructor also assigned it. Code that compares against ENUM would still treat it like text. It also would not cover a section whose kind is settled but whose reading then fails. A separate flag, IsParsed, covers both cases and leaves sectionType exactly as it is. Throwing from the constructor is out as well, since one odd section would then probably stop the loading of all the others.

I set the flag in one place, after the whole if/else chain inside the try. The unknown-shape branch returns right after its log line, so it never gets there, and an exception jumps to the catch, so it does not get there either. Only a complete read turns the flag on. The setter is private because the flag records what the constructor managed to do, and nobody else should be able to claim it. Setting it inside each branch would work too, but a kind added later could easily forget it.

The second half is IsAllowedValue. The section already carries what is needed to judge a value, namely EnumValues for an enumeration and TextLength for a text field, so the rule belongs here and not in each cmdlet. It returns a bool and hands back a reason through an out parameter, which is null when the value is fine. I prefer that to throwing HPBIOSWrongParametersException from here, because the section does not know which server or parameter the value was meant for; the caller does, and can put the reason into whatever error it raises.

Take a node with neither a format nor a value child. Today it gives a log line and an object whose sectionType is TEXT. Afterwards it gives the same log line and the same sectionType, but IsParsed is false and IsAllowedValue refuses any candidate, saying the section could not be read. Now take a section named Boot_Mode with the values Legacy and UEFI. Today nothing in it answers whether "uefi" is acceptable. Afterwards "UEFI" is allowed, while "uefi" is refused with the reason: Boot_Mode does not take "uefi"; allowed values are Legacy, UEFI.

The comparison is deliberately exact, since the text probably has to go back into the settings data as it was spelled; a caller that wants to be lenient can normalise first. For text fields the limit is inclusive: with a TextLength of 16, sixteen characters pass and seventeen do not, and zero-length text passes as a way to clear a field. Whether the declared length also counts a terminator still has to be checked against real data. A null candidate is refused with its own reason in both kinds, so that it neither crashes on Length nor appears as an odd quoted nothing.

The header comment says that the properties are left unset after a failure. That wording needs to point to the flag, and to warn that the other properties cannot be relied on. Tests should pin down IsParsed for a good text section, a good enumeration, an unknown shape and a text section with a non-numeric length. They should also cover the exact-length boundary, the case difference, the null candidate, and sectionType remaining TEXT for the unknown shape.

@@ -4,7 +4,8 @@
  * build a message of the form "Failed for <ip> <hostname>:<message>", dropping either part when it
  * is an empty string. ConrepSection picks its kind from child elements: a format child makes it a
  * text field with a length, otherwise value children make it an enumeration. Any other shape, and
- * any exception while reading, is only written to the shared log, leaving the properties unset.
+ * any exception while reading, is only written to the shared log; IsParsed then stays false and the
+ * other properties cannot be relied on. IsAllowedValue checks a candidate value against a section.
  */
 namespace SelviDor
 {
@@ -65,6 +66,12 @@
             ENUM
         }
 
+        /// <summary>
+        /// True only when the node had a known shape and was read completely. When it is false,
+        /// sectionType may still say TEXT, because that is the default value of the enum.
+        /// </summary>
+        public bool IsParsed { get; private set; }
+
         public string WholeSectionString { get; set; }
 
         public string Section { get; set; }
@@ -116,12 +123,45 @@
                 else
                 {
                     HPBIOSSingletonResource.GetInstance().WriteLog(string.Format("Attention: new type in conrep.xml {0}", node.OuterXml));
+                    return;
                 }
+                // Reached only when one of the known shapes was read without an exception.
+                IsParsed = true;
             }
             catch
             {
                 HPBIOSSingletonResource.GetInstance().WriteLog(string.Format("Attention: exception when parsing conrep.xml {0}", node.OuterXml));
             }
         }
+
+        /// <summary>
+        /// Checks candidate against what the section allows. An enumeration takes only the exact
+        /// text of one of its values; a text field takes at most TextLength characters.
+        /// When the result is false, reason says why; otherwise reason is null.
+        /// </summary>
+        public bool IsAllowedValue(string candidate, out string reason)
+        {
+            reason = null;
+            if (!IsParsed)
+            {
+                reason = "The section could not be read from conrep.xml";
+            }
+            else if (candidate == null)
+            {
+                reason = string.Format("{0} needs a value", Section);
+            }
+            else if (sectionType == SectionType.ENUM)
+            {
+                if (!EnumValues.Contains(candidate))
+                {
+                    reason = string.Format("{0} does not take \"{1}\"; allowed values are {2}", Section, candidate, string.Join(", ", EnumValues.ToArray()));
+                }
+            }
+            else if (candidate.Length > TextLength)
+            {
+                reason = string.Format("{0} takes at most {1} characters, not {2}", Section, TextLength, candidate.Length);
+            }
+            return reason == null;
+        }
     }
 }
